The daily dungeon tutorial can strand the player near its end. If the step that opens the battle-ready window is refused, its panel has already gone, so there is nothing left to tap. The same happens on the final enter button when a dungeon request cannot be sent at that moment. A refused step should leave the screen as it was. A blocked entry should be held, with other taps swallowed, and sent once sending is possible. After about ten seconds the tutorial should end without entering. Failed entry checks should also end the tutorial once, not twice.

The whole tutorial is a chain of numbered steps driven by TutorialNextSet, and the rule that keeps it safe is in the comment above that method: MemProgressIndex is written only at the end, so a case that returns early leaves the step unchanged and the same tap can be tried again. That promise holds only if the thing the player tapped is still on screen when the case returns. Two cases break it, and both sit late in the tutorial, where the player has already been walked through most of it.

The first is step 7. It hides MemSet[2], shows the lobby change, opens CGUIBattleReadyWin, closes CGUIWeekDungeonPopup, and only then asks MemNPC.CanNext(). When the answer is false it returns. By then the panel holding the tapped button is hidden and the windows are swapped, yet the stored step is still the previous one. The retry the comment describes has no button to start from.

The second is step 10. It hides MemSet[3], runs the entry checks, and then returns if ServerManager.GetInst.MemDunEnterSendable is false. The step number is not stored, step 11 is not reached, and the enter button is gone. Nothing in that branch arranges for another attempt, so even if the flag comes back a moment later the tutorial does not notice.

There is a third, smaller fault in the same place. ChackDungeonEnter starts eTutorialNavi.Tutorial_End itself on every false path, and step 10 then falls through to TutorialNextSet(11), which starts it again. Starting the end tutorial probably tears this one down, so the second start runs from an instance that has already finished. I want exactly one place that decides the tutorial is over, and step 11 is the natural owner.

For step 7 I move the CanNext question to the top and return before touching anything. I consider keeping the windows first and holding the NPC line back until the text is ready, but that needs another piece of waiting state for no gain. Asking first restores the rule in the comment with the least machinery: the panel stays, the popup stays, and the next tap tries again.

Asking first does not work for step 10. I could leave MemSet[3] visible when the flag is false, but then the player taps a button that appears dead and has to guess that it needs another tap. The player has already made the decision to enter, so the tutorial should remember it. I therefore let step 10 become a real waiting state: the step is stored as 10, a waiting flag and a start time are set, and TutorialUpdate polls from there, just as it already polls for windows.

When the polling sees MemDunEnterSendable become true it runs step 10 again instead of sending directly. That repeats ChackDungeonEnter and ChackInventoy, which matters because whatever was blocking the request may also have changed the inventory or the key count. If a check now fails, the player gets the matching popup and the tutorial ends. Hiding MemSet[3] a second time does nothing, so re-running the case is harmless.

The wait needs a limit, otherwise a flag that never returns just replaces one dead end with another. Ten seconds seems long enough for an ordinary pending answer and short enough that the player does not think the game has frozen. When it expires the tutorial goes to step 11 without sending. The battle-ready window that step 7 opens is probably still underneath, so the player can enter from there. I measure with Time.realtimeSinceStartup, so a changed time scale cannot stretch the limit.

While the entry is held, the transparent layer MemAlpa goes up, because otherwise the player could press something in the window below and start a competing action. Its click handler does nothing, so taps are swallowed. StopEnterWait takes the layer down again, and it returns at once when no wait is running, so a normal entry never touches the layer.

Two walks through the values make the difference plain. Suppose the step is 6 and CanNext() gives false: the present lines hide the panel, swap the windows and leave 6 stored, whereas the new lines return with the panel up and 6 stored. Suppose instead the step is 9, the checks pass and MemDunEnterSendable is false: the present lines hide the panel and keep 9, while the new lines store 10 and wait. If the flag turns true after three seconds, the request goes out and step 11 follows; if it stays false, step 11 follows at the first frame where ten seconds have passed.

For the failed checks, take an inventory with 50 items and a capacity of 50. The comparison is greater-or-equal, so this counts as full. Today the itemfull popup opens and the end tutorial is started in the check and again by step 11. With the start taken out of the check, the popup still opens first and step 11 starts the end tutorial once. The soldier, formation and key paths follow the same pattern.

The sending itself moves into its own method with its order intact: the flag is cleared before anything goes out, tower maps use SendDestinyTowerEnter, and every other type uses SendDungeonEnterReq with the same arguments. TutorialEnd also stops any wait, so if the tutorial is closed from outside in the middle of it, no later frame runs step 10 against the panels it has released. The manager creates this class with a plain constructor call, which keeps working, and the waiting flag starts out false on a new instance.

One thing still has to be checked outside these lines: who sets MemDunEnterSendable back to true. If it returns after a successful dungeon entry that was started some other way, the scene change probably ends the tutorial first, but it is worth confirming that the held request cannot follow such an entry.

A test should pin down that a refused step 7 leaves MemSet[2] active and opens no window; that a blocked step 10 sends nothing at first, sends exactly once when the flag returns, and clears the flag as it does so; that a flag which never returns ends the tutorial after the limit with no request; and that each failing check opens one popup and starts the end tutorial a single time. Calling TutorialEnd during a wait and then running another update should do nothing further.

@@ -5,8 +5,9 @@
  * (NextTuoch), NPC taps (NPCTuoch) and per-frame window polling (TutorialUpdate) each advance only
  * from particular steps, and all of them go through TutorialNextSet. That method shows and hides
  * panels, opens windows, picks the dungeon for the current weekday and finally sends the
- * dungeon-enter request. TutorialEnd releases the NPC and panel references and records the
- * tutorial as played.
+ * dungeon-enter request. If that request cannot be sent yet, step 10 holds it and TutorialUpdate
+ * sends it later or gives up after a time limit. TutorialEnd releases the NPC and panel
+ * references and records the tutorial as played.
  */
 using UnityEngine;
 using System.Text;
@@ -37,6 +38,22 @@
     //튜토리얼 연출 패널
     GameObject[] MemSet = new GameObject[4];
 
+    /// <summary>
+    /// Longest time in seconds that step 10 holds the dungeon entry before the tutorial ends
+    /// without it.
+    /// </summary>
+    const float MemEnterWaitLimit = 10f;
+
+    /// <summary>
+    /// True while step 10 holds an entry that could not be sent yet.
+    /// </summary>
+    bool MemEnterWaiting = false;
+
+    /// <summary>
+    /// Real time at which the current wait began; only meaningful while MemEnterWaiting is true.
+    /// </summary>
+    float MemEnterWaitStart = 0f;
+
     public override void TutorialPrefabLoad(string PrefabName_)
     {
         // The PrefabName_ argument is ignored; the prefab name is fixed here.
@@ -173,7 +190,9 @@
 
     /// <summary>
     /// MemProgressIndex is written only at the end, so a case that returns early (CanNext false)
-    /// leaves the step unchanged and the same tap can be tried again.
+    /// leaves the step unchanged and the same tap can be tried again. Such a case has to return
+    /// before it hides a panel or opens a window, or the player has nothing left to tap. Step 10
+    /// does not return early; it is stored as the current step while the entry is held.
     /// </summary>
     public override void TutorialNextSet(int ProgressNum_)
     {
@@ -310,6 +329,13 @@
                 break;
             case 7:
                 {
+                    // Asked before anything changes, so a refused step keeps the level panel and
+                    // the popup on screen for the next tap.
+                    if (MemNPC.CanNext() == false)
+                    {
+                        return;
+                    }
+
                     MemSet[2].SetActive(false);
 
                     // Opens the battle-ready window over the popup; TutorialUpdate moves on to
@@ -318,15 +344,7 @@
                     INGUIWinMgr.GetInst.OpenWindow("CGUIBattleReadyWin");
                     INGUIWinMgr.GetInst.ClouseWindow("CGUIWeekDungeonPopup");
 
-
-                    if (MemNPC.CanNext() == true)
-                    {
-                        MemNPC.ViewNPC(CSingleton<COtherXMLParser>.GetInst.MemTutorialData[55].Text[(int)CStringManager.MemStringType]);
-                    }
-                    else
-                    {
-                        return;
-                    }
+                    MemNPC.ViewNPC(CSingleton<COtherXMLParser>.GetInst.MemTutorialData[55].Text[(int)CStringManager.MemStringType]);
                     break;
                 }
             case 8:
@@ -350,32 +368,24 @@
                 {
                     MemSet[3].SetActive(false);
 
-                    // ChackDungeonEnter opens its own popup and starts the end tutorial whenever
-                    // it returns false.
+                    // ChackDungeonEnter opens its own popup whenever it returns false; ending the
+                    // tutorial is left to step 11.
                     if (ChackDungeonEnter() && ChackInventoy())
                     {
-                        // The flag is cleared before sending so a second request cannot go out. If
-                        // it is already false, this returns before step 11 runs and before the
-                        // step number is stored.
-                        if (!ServerManager.GetInst.MemDunEnterSendable) return;
-                        ServerManager.GetInst.MemDunEnterSendable = false;
-
-                        // Tower maps use their own enter request; every other map type uses the
-                        // regular dungeon-enter call with the selected key.
-                        if (CSingleton<COtherXMLParser>.GetInst.MemDungeonBaseData[DungeonDataMgr.GetInst.SelectDungeon].Type != eMapType.Tower)
+                        // The request cannot go out yet: step 10 is stored and TutorialUpdate
+                        // runs it again once sending is possible.
+                        if (!ServerManager.GetInst.MemDunEnterSendable)
                         {
-                            //던전입장 서버호출
-                            ServerManager.GetInst.SendDungeonEnterReq((int)DungeonDataMgr.GetInst.SelectDungeon, 0L, null);
+                            StartEnterWait();
+                            break;
                         }
-                        else
-                        {
-                            //던전입장 서버호출
-                            ServerManager.GetInst.SendDestinyTowerEnter((int)DungeonDataMgr.GetInst.SelectDungeon);
-                        }
+
+                        SendDungeonEnter();
                     }
 
-                    // Step 11 runs whether or not the request was sent, and it starts the end
-                    // tutorial.
+                    // Step 11 runs after a sent request and after a failed check, and it is the
+                    // only place that starts the end tutorial.
+                    StopEnterWait();
                     TutorialNextSet(11);
                     break;
                 }
@@ -389,11 +399,80 @@
     }
 
     /// <summary>
-    /// Called every frame. It advances the NPC text animation and polls window state for the two
-    /// steps that wait on a window instead of a tap.
+    /// Sends the enter request for the selected dungeon. The flag is cleared before sending so a
+    /// second request cannot go out.
+    /// </summary>
+    private void SendDungeonEnter()
+    {
+        ServerManager.GetInst.MemDunEnterSendable = false;
+
+        // Tower maps use their own enter request; every other map type uses the regular
+        // dungeon-enter call with the selected key.
+        if (CSingleton<COtherXMLParser>.GetInst.MemDungeonBaseData[DungeonDataMgr.GetInst.SelectDungeon].Type != eMapType.Tower)
+        {
+            //던전입장 서버호출
+            ServerManager.GetInst.SendDungeonEnterReq((int)DungeonDataMgr.GetInst.SelectDungeon, 0L, null);
+        }
+        else
+        {
+            //던전입장 서버호출
+            ServerManager.GetInst.SendDestinyTowerEnter((int)DungeonDataMgr.GetInst.SelectDungeon);
+        }
+    }
+
+    /// <summary>
+    /// Holds the entry and raises the transparent layer, so taps cannot reach the window below
+    /// while the tutorial waits.
+    /// </summary>
+    private void StartEnterWait()
+    {
+        MemEnterWaiting = true;
+        MemEnterWaitStart = Time.realtimeSinceStartup;
+        MemAlpa.SetActive(true);
+    }
+
+    /// <summary>
+    /// Does nothing when no entry is held, so it is safe to call on every way out of step 10.
+    /// </summary>
+    private void StopEnterWait()
+    {
+        if (!MemEnterWaiting)
+        {
+            return;
+        }
+
+        MemEnterWaiting = false;
+        MemAlpa.SetActive(false);
+    }
+
+    /// <summary>
+    /// Runs step 10 again as soon as a request can be sent, which also repeats its checks. Once
+    /// the time limit has passed, the tutorial ends without entering the dungeon.
+    /// </summary>
+    private void UpdateEnterWait()
+    {
+        if (ServerManager.GetInst.MemDunEnterSendable)
+        {
+            TutorialNextSet(10);
+        }
+        else if (Time.realtimeSinceStartup - MemEnterWaitStart >= MemEnterWaitLimit)
+        {
+            StopEnterWait();
+            TutorialNextSet(11);
+        }
+    }
+
+    /// <summary>
+    /// Called every frame. It advances the NPC text animation, polls window state for the two
+    /// steps that wait on a window instead of a tap, and follows up a held dungeon entry.
     /// </summary>
     public override void TutorialUpdate()
     {
+        if (MemEnterWaiting)
+        {
+            UpdateEnterWait();
+        }
+
         if (MemNPC != null)
         {
             MemNPC.ProgressTxt();
@@ -450,6 +529,10 @@
         MemSeletDungeonLevel = null;
         MemDungeonEnterBt = null;
         MemDailyDungeon = null;
+
+        // A held entry must not be sent after the tutorial is gone.
+        StopEnterWait();
+
         // Records this tutorial as played, so the manager can tell it has been completed.
         CTutorialManager.GetInst.SaveTutorialPlay(eTutorialNavi.Tutorial_DailyDungeon);
         CSingleton<INGUIEventStack>.GetInst.ProgressEndEventStack(eEventStack.DailyDungeon);
@@ -465,7 +548,7 @@
     /// Returns true only when these all hold: the item inventory and the soldier list have room,
     /// the player key value is positive, and the formation for the battle-ready window's current
     /// slot has at least one entry that is neither -1 nor 0. Every false path opens a matching
-    /// popup and starts the end tutorial.
+    /// popup; the caller is the one that ends the tutorial.
     /// </summary>
     private bool ChackDungeonEnter()
     {
@@ -473,14 +556,12 @@
         if (CSingleton<CItemInventoryDataMgr>.GetInst.GetItemDataList().Count >= CSingleton<CItemInventoryDataMgr>.GetInst.ItemInvenCount)
         {
             CSingleton<CGUINaviPopupMgr>.GetInst.PopupOpen(eNaviPopUpType.itemfull);
-            CTutorialManager.GetInst.StartTutorial(eTutorialNavi.Tutorial_End);
             return false;
         }
 
         if (CSingleton<CSoldierDataManager>.GetInst.MemSoldierData.Count >= CSingleton<CSoldierDataManager>.GetInst.MemMaxSoldierCount)
         {
             CSingleton<CGUINaviPopupMgr>.GetInst.NaviPopupOpen(eNaviWinType.eSoldierInven);
-            CTutorialManager.GetInst.StartTutorial(eTutorialNavi.Tutorial_End);
             return false;
         }
 
@@ -504,7 +585,6 @@
 
             CSingleton<CPopupManager>.GetInst.OpenPopup(ePopupBtnType.Type_Ok, CSingleton<CStringManager>.GetInst.GetString(847), CSingleton<CStringManager>.GetInst.GetString(848),
                 CSingleton<CStringManager>.GetInst.GetString(836));
-            CTutorialManager.GetInst.StartTutorial(eTutorialNavi.Tutorial_End);
             return false;
 
 
@@ -513,7 +593,6 @@
         {
             // A key value of zero or less opens the Key navigation popup instead.
             CSingleton<CGUINaviPopupMgr>.GetInst.PopupOpen(eNaviPopUpType.Key);
-            CTutorialManager.GetInst.StartTutorial(eTutorialNavi.Tutorial_End);
         }
         return false;
     }
